Loading the inventory pivot goes wrong in two ways. With the alternate paged load, the view reports that loading is finished after the first page, while later pages are still on their way. And when a refresh starts before the previous load has ended, the two loads share their page position, row count and result list. The grid can then be declared ready with a partial or mixed set of rows.

Loading should be reported finished only once the last page is in. A newer load should fully replace an older one, whose late rows, progress counts and page errors must no longer show.

There are two ways to load here, and both keep their working state in fields of the control: the paged query, the page number, the record count and the result list. That holds only while a single load is alive. Nothing in LoadData stops a second one from starting while the first still runs, and the tab page that hosts this control calls LoadDataRefresh with a cutoff and an end date, so a user who refreshes twice in quick succession probably gets there.

The alternate path has a fault that needs no overlap at all. The completion handler works out a local called done, sets it to false when it asks for another page, and then never reads it. PivotInventoryThreadDone is set to true after every page regardless. Whoever polls that flag is told that the data is complete as soon as the first page arrives.

Take a page size of 5000 and pages that come back with 5000, 5000 and 2400 rows, the query not reporting its last page before the third. Today the flag goes up with 5000 rows in mReportData, and twice more after that. With the new lines it stays untouched after the first two pages and is set once, when the list holds 12400. The rows still go to the binding source page by page, because that part is useful and not what is wrong.

Making the flag depend on done brings one new risk. If the request for the next page cannot be started, LoadDataAsync2 catches the exception and logs it, and no further completion ever arrives. Today that does no harm because the flag is already up. Under the new rule the caller would wait forever. So LoadDataAsync2 has to say whether the request went out, and the handler treats a request that did not start as the end of the load. NextPage runs before done is changed, so an exception there also leaves the load marked as finished.

The overlap on the background path is worse than it first looks. DataLoader_DoWork sets the shared pageNum to 1, and LoadDataAsync copies it into whichever query it was given, then raises it. Suppose one worker has fetched three pages of 5000, so pageNum is 4 and recordCount is 15000. A second LoadData sets recordCount to 0 and its worker sets pageNum to 1. The first worker's next fetch then asks for page 1 or 2, not page 4, and both workers push the same counter on from there.

Whichever worker ends first then binds what it reads from the cache of asyncPersMgr, which is a field too, and raises the flag. At that point the other load may be halfway through. With the new lines the first worker keeps its own page 4 and its own 15000, notices between pages that it has been replaced, and leaves without a result. The progress text shows only the count of the new load, starting from 0.

The alternate path mixes in its own way. A late completion of an older request appends its rows to the new mReportData and then moves the new pagedQuery on a page, because the handler accepts any tag whose second part is Inventory. The tags already carry a number that keeps rising, so each one identifies a single request. If BI_Inventory_4 is outstanding when a reload sends BI_Inventory_5, today both are processed. Afterwards only the fifth matches, and the fourth is ignored before its result is even looked at.

My answer is to give each run of LoadData an object of its own that holds its query, manager, worker, awaited tag, page and count, with one field that names the current load. Replacing that field is the whole act of abandoning the older load. Everything that touches the grid, the flag or the user first asks whether it still belongs to the current load. That suits both paths, so they do not need two separate schemes.

BackgroundWorker's own cancellation was the obvious alternative. It would leave pageNum and recordCount shared, it does nothing for the asynchronous request chain, and reading Result after a cancelled run throws. Refusing a second load while one runs would be simpler still, but then a refresh with new arguments would be silently dropped, which is the wrong one to lose. A lock around the fields would only put the mixing in order, not prevent it.

The manager deserves a word. The final step on the background path reads every InvView held in the manager's cache, so two loads on one manager would pick up each other's pages even with separate counters. Each background load therefore gets its own copy of asyncPersMgr, and asyncPersMgr itself no longer fetches anything. The alternate path has to stay on mPersMgr, since the completion handler is attached to that one; there the tag does the separating.

The current-load field is written by LoadData and compared on the worker thread between pages, so I make it volatile. A fetch already in flight is not interrupted; it runs to its end and its rows stay in a manager that nobody reads. A load may also be replaced just after the worker's last check. The completed handler covers that by comparing its sender with the current load's worker before it reads Result, so a stale worker can neither bind rows nor raise the flag. A load that has been replaced never becomes current again, so one comparison at each point is enough.

Failed pages keep their message box for the current load, and the page still advances after a failure. For an abandoned load I suppress that message, because it would be about rows the user no longer asked for. One gap I leave as it is: if the very first asynchronous request cannot be started, it is logged and the flag is not raised, just as now. What a caller should show in that case is a separate question.

The public surface does not move. GetProcessedPercString returns the same text, with 0 before any load, and the LoadData signature is unchanged. What a caller can notice is that the flag comes later on the alternate path and that a superseded load no longer raises it. Code that polls the flag should be better off for it, though whether the tab page clears the flag before each refresh still has to be checked.

Tests should pin the flag to the last page with three pages as above, and to the failing case where the second request cannot start. For overlap, I would start two loads and let the older one complete last, then first, on each path. In every order the grid should hold only the rows of the newer load, the count should match those rows, and the flag should go up only when the newer load ends.

@@ -1,10 +1,11 @@
 /*
  * Shows inventory view rows in a pivot grid and lets the user load, arrange, print and export
  * them. LoadData builds a query for the current company that drops rows whose web-only or inactive
- * flags are true. It then fetches the rows in pages, either on a BackgroundWorker through
- * asyncPersMgr or as a chain of tagged async requests on mPersMgr; the BiAltLoad setting picks
+ * flags are true. It then fetches the rows in pages, either on a BackgroundWorker through a copy
+ * of asyncPersMgr or as a chain of tagged async requests on mPersMgr; the BiAltLoad setting picks
  * which. Both paths put the rows in mReportData, bind them through mReportDataBS and set
- * PivotInventoryThreadDone when they do. Layouts come from XML files or embedded presets, with
+ * PivotInventoryThreadDone after the last page. A newer LoadData abandons the one before it, whose
+ * later pages never reach the grid. Layouts come from XML files or embedded presets, with
  * cost fields hidden from employees without cost rights and captions relabeled per company.
  * Printing and every export go through one printable link, and a custom summary computes margin
  * percent from summed totals.
@@ -42,8 +43,8 @@
         /// </summary>
         private PersistenceManager mPersMgr;
         /// <summary>
-        /// Used only by the background-worker path. Each page it fetches lands in its cache, and
-        /// DataLoader_DoWork reads them all back from there at the end.
+        /// Used only by the background-worker path, and only as the source of the copy that each
+        /// load reads through. It fetches nothing itself.
         /// </summary>
         private PersistenceManager asyncPersMgr;
         /// <summary>
@@ -52,10 +53,11 @@
         /// </summary>
         private EntityList<InvView> mReportData;
         /// <summary>
-        /// Shared between LoadData, which builds it, and the alternate-path completion handler,
-        /// which moves it to the next page and asks again.
-        /// </summary>
-        private PagedRdbQuery pagedQuery;
+        /// The load whose rows the grid is waiting for. LoadData replaces it, which is all it takes
+        /// to abandon the load before it. Volatile because the worker thread compares itself with
+        /// it between pages.
+        /// </summary>
+        private volatile cInvLoad mLoad;
 
         /// <summary>
         /// Preset layout names offered by RestoreLayout's dialog. Each one needs a matching branch
@@ -67,15 +69,36 @@
         private DateTime dateEnd;
 
         /// <summary>
-        /// The page the background path fetches next. DataLoader_DoWork sets it to 1, and
-        /// LoadDataAsync moves it on after each fetch.
-        /// </summary>
-        private int pageNum = 0;
-        /// <summary>
-        /// Rows loaded so far by either path, reported by GetProcessedPercString. LoadData resets
-        /// it to 0.
-        /// </summary>
-        private int recordCount = 0;
+        /// The state of one LoadData run. Each load owns its state, so loads that overlap cannot
+        /// move each other's page or add to each other's count.
+        /// </summary>
+        private class cInvLoad
+        {
+            public PagedRdbQuery Query;
+            /// <summary>
+            /// Kept per load because CreateManagers can replace the control's managers while the
+            /// load is still running.
+            /// </summary>
+            public PersistenceManager Manager;
+            /// <summary>
+            /// The background path's worker; stays null on the alternate path.
+            /// </summary>
+            public BackgroundWorker Worker;
+            /// <summary>
+            /// Tag of the request the alternate path is waiting for; stays null on the background
+            /// path.
+            /// </summary>
+            public string Tag;
+            /// <summary>
+            /// The page the background path fetches next. DataLoader_DoWork sets it to 1, and
+            /// LoadDataAsync moves it on after each fetch.
+            /// </summary>
+            public int PageNum = 0;
+            /// <summary>
+            /// Rows loaded so far by either path, reported by GetProcessedPercString.
+            /// </summary>
+            public int RecordCount = 0;
+        }
 
         private long aCount = 0;
         private long aCountTotal = 0;
@@ -153,6 +176,13 @@
                     {
                         if (tag[1] == "Inventory")
                         {
+                            cInvLoad load = mLoad;
+
+                            // Only the request the current load is waiting for counts. A late page
+                            // of an abandoned load carries an older tag and is dropped here.
+                            if (load.Tag != state)
+                                return;
+
                             bool done = true;
 
                             try
@@ -166,7 +196,7 @@
                                 // An empty page adds nothing and ends the chain.
                                 if (invlist.Count > 0)
                                 {
-                                    recordCount = recordCount + invlist.Count;
+                                    load.RecordCount = load.RecordCount + invlist.Count;
                                     mReportData.AddRange(invlist);
 
                                     // A page shorter than the page size is taken as the last one;
@@ -175,13 +205,13 @@
                                     // already reports the last page.
                                     if (invlist.Count >= CompanySettings.Default.BiPageSize_Sales)
                                     {
-                                        if (!pagedQuery.IsLastPage)
+                                        if (!load.Query.IsLastPage)
                                         {
-                                            done = false;
-                                            pagedQuery.NextPage();
+                                            load.Query.NextPage();
                                             // The next request also runs asynchronously and comes
-                                            // back through this same handler.
-                                            LoadDataAsync2(pagedQuery);
+                                            // back through this same handler. If it could not be
+                                            // started nothing will come back, so the load ends.
+                                            done = !LoadDataAsync2(load);
                                         }
                                     }
                                 }
@@ -193,11 +223,12 @@
                                 cDebug.log_ExMessage(e.Error ?? ex, "Inv V2 BI");
                             }
 
-                            // The grid is rebound to the list after every page, and the done flag
-                            // is set each time as well, not only after the last page.
+                            // The grid is bound to the list after every page, but the done flag is
+                            // set only when no further page is on its way.
                             mReportDataBS.DataSource = mReportData;
 
-                            Settings.TempSettings.Default.PivotInventoryThreadDone = true;
+                            if (done)
+                                Settings.TempSettings.Default.PivotInventoryThreadDone = true;
                         }
                     }
                 }
@@ -209,12 +240,15 @@
             dateStart = start;
             dateEnd = end;
 
-            // A fresh list on each load, so rows from an earlier load are dropped, and recordCount
-            // restarts for the progress text.
+            // A fresh list on each load, so rows from an earlier load are dropped.
             mReportData = new EntityList<InvView>();
 
+            // From here on an earlier load that is still running is abandoned, and the progress
+            // text counts from 0 again.
+            cInvLoad load = new cInvLoad();
+            mLoad = load;
+
             DateTime localTime = DateTime.Now;
-            recordCount = 0;
             try
             {
                 //Build And Query
@@ -256,27 +290,35 @@
                 
                 // Pages are sized by the BiPageSize_Sales setting, which the alternate path also
                 // uses to judge a short last page.
-                pagedQuery = new PagedRdbQuery(ordQry);
+                PagedRdbQuery pagedQuery = new PagedRdbQuery(ordQry);
                 pagedQuery.PageSize = CompanySettings.Default.BiPageSize_Sales;
                 pagedQuery.PagesShouldOverlap = true;
-                // Starts from the field pageNum, which is 0 for a new control. The background path
+                // Starts from the load's PageNum, which is 0 for a new load. The background path
                 // then sets its own start in DataLoader_DoWork.
-                pagedQuery.CurrentPage = pageNum;
+                pagedQuery.CurrentPage = load.PageNum;
+                load.Query = pagedQuery;
 
                 // The setting must read the same as when CreateManagers ran, since the completion
                 // handler is attached only when it was on then.
                 if (Settings.TestSettings.Default.BiAltLoad)
                 {
-                    LoadDataAsync2(pagedQuery);
+                    // Must be mPersMgr itself, the manager that has the completion handler.
+                    load.Manager = mPersMgr;
+                    LoadDataAsync2(load);
                 }
                 else
                 {
+                    // A copy for this load alone, so the cache that DataLoader_DoWork reads at the
+                    // end holds no page fetched by another load.
+                    load.Manager = new PersistenceManager(asyncPersMgr);
+
                     // The worker fetches every page off the UI thread and hands the finished list
                     // back in RunWorkerCompleted.
                     BackgroundWorker bwDataLoader = new BackgroundWorker();
                     bwDataLoader.DoWork += new DoWorkEventHandler(DataLoader_DoWork);
                     bwDataLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DataLoader_RunWorkerCompleted);
-                    bwDataLoader.RunWorkerAsync(pagedQuery);
+                    load.Worker = bwDataLoader;
+                    bwDataLoader.RunWorkerAsync(load);
                 }
             }
             catch (Exception ex)
@@ -321,34 +363,36 @@
             pivotGridControl1.Refresh();
         }
 
-        private void LoadDataAsync(PagedRdbQuery query)
+        private void LoadDataAsync(cInvLoad load)
         {
             try
             {
                 EntityList<InvView> tempEnt = new EntityList<InvView>();
                 EntityList<InvView> localEnt = new EntityList<InvView>();
 
-                // Sets the page from pageNum before each fetch, so the loop in DataLoader_DoWork
+                // Sets the page from PageNum before each fetch, so the loop in DataLoader_DoWork
                 // walks the pages in order.
-                query.CurrentPage = pageNum;
+                load.Query.CurrentPage = load.PageNum;
 
                 //Paged
                 try
                 {
-                    // A synchronous fetch whose rows go into asyncPersMgr's cache, which
+                    // A synchronous fetch whose rows go into the cache of the load's manager, which
                     // DataLoader_DoWork reads at the end, so tempEnt itself is not kept. A failed
-                    // page shows the exception and leaves tempEnt empty.
-                    tempEnt.ReplaceRange(asyncPersMgr.GetEntities<InvView>(query, QueryStrategy.DataSourceThenCache));
+                    // page leaves tempEnt empty.
+                    tempEnt.ReplaceRange(load.Manager.GetEntities<InvView>(load.Query, QueryStrategy.DataSourceThenCache));
                 }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show(ex.ToString());
-                }
-
-
-                recordCount = recordCount + tempEnt.Count;
+                    // Nobody waits for the rows of an abandoned load, so its failure is not shown.
+                    if (load == mLoad)
+                        XtraMessageBox.Show(ex.ToString());
+                }
+
+
+                load.RecordCount = load.RecordCount + tempEnt.Count;
                 // Moves on even after a failed page, so that page is not fetched again.
-                pageNum = pageNum + 1;
+                load.PageNum = load.PageNum + 1;
 
                 GC.Collect();
             }
@@ -358,7 +402,11 @@
             }            
         }
 
-        private void LoadDataAsync2(PagedRdbQuery query)
+        /// <summary>
+        /// Requests the current page of the load's query. Returns false when the request could not
+        /// be started, in which case no completion will follow.
+        /// </summary>
+        private bool LoadDataAsync2(cInvLoad load)
         {
             try
             {
@@ -368,17 +416,25 @@
                 // and the rows arrive in that handler.
                 string trrack = string.Format("{0}_{1}_{2}", "BI", "Inventory", queryCount);
 
-                // using this control's manager
-                mPersMgr.GetEntitiesAsync<InvView>(query, QueryStrategy.DataSourceThenCache, trrack);
+                // Set before the call, so the handler already knows the tag when the page arrives.
+                load.Tag = trrack;
+
+                load.Manager.GetEntitiesAsync<InvView>(load.Query, QueryStrategy.DataSourceThenCache, trrack);
+                return true;
             }
             catch (Exception ex)
             {
                 cDebug.log_ExMessage(ex, "Inventory BI Async Data Load");
+                return false;
             }
         }
 
         private void DataLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker of an abandoned load must neither touch the grid nor raise the done flag.
+            if (mLoad.Worker != sender)
+                return;
+
             // Runs after DoWork. The whole result replaces mReportData and is bound in one step
             // before the done flag is raised.
             mReportData = (EntityList<InvView>)e.Result;
@@ -391,24 +447,28 @@
         {
             DateTime localTime = DateTime.Now;
 
-            PagedRdbQuery query = (PagedRdbQuery)e.Argument;
-
-            pageNum = 1;
+            cInvLoad load = (cInvLoad)e.Argument;
+
+            load.PageNum = 1;
 
             EntityList<InvView> finalEnt = new EntityList<InvView>();
 
             // Relies on the paged query's IsLastPage turning true as LoadDataAsync fetches pages,
-            // and keeps calling until it does.
-            while (!query.IsLastPage)
-            {
-                LoadDataAsync(query);
-            }
+            // and keeps calling until it does or until a newer load takes over.
+            while (load == mLoad && !load.Query.IsLastPage)
+            {
+                LoadDataAsync(load);
+            }
+
+            // An abandoned load has no result; DataLoader_RunWorkerCompleted ignores its worker.
+            if (load != mLoad)
+                return;
 
             //Final
             GC.Collect();
-            // Collects every InvView held in asyncPersMgr's cache without another database trip.
-            // The pages fetched above are what fill that cache.
-            finalEnt.ReplaceRange(asyncPersMgr.GetEntities<InvView>(QueryStrategy.CacheOnly));
+            // Collects every InvView held in the cache of the load's manager without another
+            // database trip. The pages fetched above are what fill that cache.
+            finalEnt.ReplaceRange(load.Manager.GetEntities<InvView>(QueryStrategy.CacheOnly));
 
             cDebug.log_General("Load Inventory BI V2 Data", localTime);
 
@@ -850,8 +910,9 @@
         public string GetProcessedPercString()
         {
             string message = "Loaded Record Count: {0}";
-            // recordCount is the count that both load paths keep.
-            string outmessage = string.Format(message, recordCount);
+            // The count of the current load, which both load paths keep; 0 before the first load.
+            cInvLoad load = mLoad;
+            string outmessage = string.Format(message, load != null ? load.RecordCount : 0);
 
             return outmessage;
         }
